Writing the device tree back to XML gets slower the more top-level nodes the root has. For every child, the root re-reads and re-parses everything it has already written, so the cost grows with the square of the number of children. The serializer also has two branches, one for groups and one for devices, that do the same thing, and the reader and writer each spell out the element and attribute names themselves. Please simplify this so the body is built in one pass and the names live in one place. The XML produced and the tree read back must stay exactly as they are today.

The root node does two jobs with XML. Its internal constructor loads a string, takes the root id from the Id attribute of the first child of the document, and walks that element's children. Device elements become DeviceNode objects, Group elements become DeviceGroupNode objects, and anything else is skipped. GetObjectData goes the other way. It creates a RootGroup element, sets Id on it, and asks each child node for its own fragment.

The weak spot is the way GetObjectData gathers those fragments. Each child is appended with el.InnerXml += nodeData. That reads the element's current InnerXml, which serializes every child parsed so far, joins the new fragment onto the end, and assigns the result back. The assignment throws away the existing children and parses the whole string again. The existing comment even says this. For n children, the first fragment is parsed n times, the second n − 1 times, and so on, so a root with many devices does quadratic work for output that only needs one parse at the end.

Inside the loop there is also two-way duplication. One branch checks node is DeviceGroupNode, casts, calls GetObjectData and appends. A second, separate if checks node is DeviceNode and does the same four steps. Only the cast differs. Because they are two independent ifs and not an if/else, a node that matched both tests would be written twice. I don't expect that to happen, but I will keep that shape, because this is a refactor and it should not change what gets written.

The last bit of repetition is the names. "RootGroup" and "Id" are spelled out in the writer, "Id", "Device" and "Group" in the reader. These are the stored format. If the two sides ever drift apart, saved trees stop loading, so both sides should read the names from one set of private constants.

For the writer, I want to collect the fragments in a StringBuilder, which means adding System.Text to the usings, and then assign InnerXml once. The alternative the code suggests is to append each fragment as a node, parsing it with an XmlDocumentFragment or importing it from its own document. That costs more code and one parse per child. Building the string and parsing once is simpler and does the same work in a single pass. The result is the same: the old loop ends with InnerXml parsed from the concatenation of all fragments, because every earlier step only re-serialized and re-parsed what was already there. A single parse of that same concatenation gives the same children.

The duplicated group and device branches move into a small static helper, AppendNodeData(StringBuilder, DeviceNodeBase). It uses as-casts and keeps two independent checks, so the write order and the odd "both types" case behave as they do now. It has to stay a pair of typed calls and cannot become one call on DeviceNodeBase. The root overrides GetObjectData through DeviceGroupNode, but I would still have to check whether DeviceNode's version shares a virtual declaration on the base class. Keeping the casts avoids that assumption. Both methods are internal and the helper is in the same assembly, so access is fine.

One edge case needs care: a root with no children. Today the loop body never runs and the element is never touched, so the output is the bare RootGroup element. If I assigned InnerXml unconditionally, an empty string would still go through the setter. That could change how the empty element is written. So I assign only when the builder has content, and an empty root is serialized exactly as before. The only other difference would be a child that returns an empty fragment. Today that would still trigger an InnerXml assignment. Each child probably writes its own single element, so I don't expect empty fragments.

Take an example. Suppose the root has id R1 and two children, a group that serializes to <Group Id="G1" /> and a device that serializes to <Device Id="D1" />. Today the first step parses <Group Id="G1" />. The second step reads that back, appends the device fragment, and parses both. The document ends as <RootGroup Id="R1"><Group Id="G1" /><Device Id="D1" /></RootGroup>. With the new code the builder holds both fragments, the single assignment parses them once, and the output string is the same. With a root R1 and no children, both versions produce the element with only its Id attribute and no body.

Errors behave much the same. A malformed fragment today throws an XmlException from the InnerXml setter as soon as it is appended. Afterwards it throws from the one assignment after the loop. Either way it is an XmlException out of GetObjectData, and callers that serialize the root and store the string see no difference. The existing comment about InnerXml reparsing the accumulated string is no longer accurate, so I'll replace it. The new comment says the body is parsed in one go, each fragment must still be one well-formed element, and an empty body leaves the element untouched.

For the attribute I'll use el.SetAttribute(IdAttributeName, this.Id) in place of CreateAttribute, setting Value and Append. On an element with no attribute yet, SetAttribute does exactly those steps, so the attribute and its value come out the same.

On the reading side the logic stays as it is. I hold doc.FirstChild in a local so it is named once, read the id through IdAttributeName, and turn the if/else-if on subnode.Name into a switch on the two element-name constants. Each case keeps its typed local, dn or gn, and calls Nodes.Add with it. This preserves whatever Add overload is chosen today. The comment about skipping unknown names and about each Add firing the node-added handler stays accurate, because the switch has no default case. The root still takes FirstChild without checking that it is named RootGroup. Adding that check would change which inputs load, and that is outside this task. The static Deserialize shrinks to returning the new instance directly; the temporary variable added nothing.

Callers don't notice any of this. The public constructor taking an id and a parent is untouched. So are the internal string constructor used when the system loads a tree, the internal GetObjectData the system calls to save one, and the RootNode and Relocate overrides. The new constants are private, so no other file can depend on them.

A test should save and reload roots and compare output strings. One case is a root with no children. Another is a root with one group and one device in that order, and another a root with a group that has its own nested children. The serialized output should match the current implementation character for character. Reading it back should give the same ids in the same order, with each child's parent set to the root. A root with many devices is worth adding, to check that order is preserved across a long body. One more input should contain an unrelated element among the children, to confirm the reader still skips it.

@@ -5,6 +5,7 @@
  * the upward RootNode lookups that child nodes make through their parents.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Quabedor.DeviceSystem
@@ -13,6 +14,12 @@
 	public class DeviceRootNode : DeviceGroupNode
 	{
 		bool _disposed = false;
+
+		// element and attribute names shared by the reader and the writer
+		const string RootElementName = "RootGroup";
+		const string IdAttributeName = "Id";
+		const string DeviceElementName = "Device";
+		const string GroupElementName = "Group";
 
 		/// <summary>
 		/// The parent argument is ignored; the base always receives null.
@@ -25,62 +32,73 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(data);
-			this.Id = doc.FirstChild.Attributes["Id"].Value;
+			XmlNode rootElement = doc.FirstChild;
+			this.Id = rootElement.Attributes[IdAttributeName].Value;
 			this.ParentId = "";
 			// now the body of the root node will consist of nodes that could be either groups or devices
-			foreach (XmlNode subnode in doc.FirstChild.ChildNodes)
+			foreach (XmlNode subnode in rootElement.ChildNodes)
 			{
 				// Only Device and Group child elements are read, and any other element name is
 				// skipped. Each Add fires the shared node-added handler.
-				if (subnode.Name == "Device")
+				switch (subnode.Name)
 				{
-					DeviceNode dn = DeviceNode.Deserialize(subnode.OuterXml, this);
-					this.Nodes.Add(dn);
-				}
-				else if (subnode.Name == "Group")
-				{
-					DeviceGroupNode gn = DeviceGroupNode.Deserialize(subnode.OuterXml, this);
-					this.Nodes.Add(gn);
+					case DeviceElementName:
+						DeviceNode dn = DeviceNode.Deserialize(subnode.OuterXml, this);
+						this.Nodes.Add(dn);
+						break;
+					case GroupElementName:
+						DeviceGroupNode gn = DeviceGroupNode.Deserialize(subnode.OuterXml, this);
+						this.Nodes.Add(gn);
+						break;
 				}
 			}
 		}
 
 		internal static DeviceRootNode Deserialize(string data)
 		{
-			DeviceRootNode rootNode = new DeviceRootNode(data);
-			return rootNode;
+			return new DeviceRootNode(data);
 		}
 
 		internal override string GetObjectData()
 		{
 			XmlDocument doc = new XmlDocument();
 			// create the parent
-			XmlElement el = doc.CreateElement("RootGroup");
+			XmlElement el = doc.CreateElement(RootElementName);
 			doc.AppendChild(el);
 			
 			// handle attributes
-			XmlAttribute p = doc.CreateAttribute("Id");
-			p.Value = this.Id;
-			el.Attributes.Append(p);
+			el.SetAttribute(IdAttributeName, this.Id);
 			
+			// gather the children first so the body is parsed once rather than once per child
+			StringBuilder body = new StringBuilder();
 			foreach (DeviceNodeBase node in Nodes)
 			{
-				if (node is DeviceGroupNode)
-				{
-					DeviceGroupNode dn = (DeviceGroupNode)node;
-					string nodeData = dn.GetObjectData();
-					// Setting InnerXml reparses the accumulated string, so each fragment has to be
-					// one well-formed element.
-					el.InnerXml += nodeData;
-				}
-				if (node is DeviceNode)
-				{
-					DeviceNode dn = (DeviceNode)node;
-					string nodeData = dn.GetObjectData();
-					el.InnerXml += nodeData;
-				}				
+				AppendNodeData(body, node);
+			}
+			// Setting InnerXml parses the whole body in one go, so each fragment still has to be
+			// one well-formed element. An empty body leaves the element untouched.
+			if (body.Length > 0)
+			{
+				el.InnerXml = body.ToString();
 			}
 			return doc.OuterXml;
+		}
+
+		/// <summary>
+		/// Appends the serialized form of a child node; groups and devices each write themselves.
+		/// </summary>
+		private static void AppendNodeData(StringBuilder body, DeviceNodeBase node)
+		{
+			DeviceGroupNode group = node as DeviceGroupNode;
+			if (group != null)
+			{
+				body.Append(group.GetObjectData());
+			}
+			DeviceNode device = node as DeviceNode;
+			if (device != null)
+			{
+				body.Append(device.GetObjectData());
+			}
 		}
 
 
